The resizable grid controls can only be moved and resized with the mouse. There is no way to nudge a selected control into place from the keyboard, and no way to back out of a drag that went wrong short of dragging it back by hand. Selected controls should move with the arrow keys, and Shift with the arrow keys should grow or shrink them, stepping to the snap grid when one is set or by a single pixel with Control held. Pressing Escape during a mouse move or resize should put everything back where it was when the button went down.

The control takes all of its input from the mouse. OnMouseDown calls MovingMouseDownActions and ResizeMouseDownActions, OnMouseMove forwards to MovingMouseMoveActions and ResizeMouseMoveActions, and OnMouseUp clears the flags. There is no keyboard override at all: no OnKeyDown and no IsInputKey. So arrow keys probably go to the form's focus navigation. The control probably never holds the focus in the first place, because nothing in its mouse path calls Focus. Placing a monster square or a spell area exactly on a grid line therefore depends on a steady hand. Even with SnapGridSize set, the mouse move snaps the location to the nearest multiple, so getting one square further means a drag of at least half a square.

The second gap shows up during a drag. MovingMouseDownActions records only the mouse offset, not where the control started. Once the control and the other selected controls have followed the mouse, nothing remembers their old positions, and the only way back is another drag. ResizeMouseDownActions does capture _StartingLoc and _StartingSize, but only so each move can compute from the start of the drag. Nothing uses them to undo.

I want four behaviours. Arrow keys move a selected control. Shift with an arrow key resizes it from the right or bottom edge. Control with either steps one pixel whatever the grid. Escape during a mouse drag restores the bounds the drag began from. For the keys to reach the control at all, two things are needed. OnMouseDown must give a selected control the focus, guarded by CanFocus and Focused so a control without a handle, as in a test that calls OnMouseDown directly, is left alone. And IsInputKey must claim the four arrow keys while the control is Selected, plus Escape while IsMoving or IsResizing. Otherwise the arrows are consumed as dialog navigation and Escape may trigger a form's cancel button. I am not turning on the Selectable style, because that would put these controls into the tab order, and Focus only needs the handle to exist and the control to be visible and enabled.

For stepping I do not reuse the mouse path's Math.Round. Under rounding, a control at x 23 with a grid of 10 moving right would land at round(3.3) × 10 = 30. But at x 25, moving left would land at round(1.5) × 10 = 20, because .NET rounds halves to even, while x 35 moving left rounds the same way to 20 as well. The size of each step would then depend on the banker's rounding of halves. Instead a small static helper steps to the next grid line strictly beyond the value in the given direction, using Floor going up and Ceiling going down. With a grid of 10, 23 goes to 30 or 20, and 20 goes to 30 or 10. A value off the grid aligns on the first press and moves a whole square on every press after that. A grid of 0 or 1 steps by one pixel, matching how the mouse code already treats SnapGridSize.Width > 1 as the switch for snapping. A direction of 0 leaves the value untouched, so one helper serves both axes. Negative values behave too: −3 stepping up gives Floor(−0.3) = −1, times 10 plus 10, which is 0.

Moving by keyboard has to respect the same rules as moving by mouse. The top-left corner stays inside the parent's client area, and the other selected ResizeControls follow by the same distance. Today both rules live inline in MovingMouseMoveActions. I am lifting them into two protected helpers, one that clamps a proposed location and one that shifts the other selected controls, and calling them from both paths. The shifting helper takes the delta as new minus old and adds it, where the inline loop subtracted an old-minus-new offset. The arithmetic is identical. It also returns early on a zero delta, which only skips assigning each control the Location it already has. The clamping comment moves with the code, so it stays true.

Resizing by keyboard deliberately touches only the right and bottom edges, through SetBoundsCore with BoundsSpecified.Size, so Shift+Left and Shift+Up shrink and Shift+Right and Shift+Down grow. The limits are those of ResizeMouseMoveActions. A minimum of 0 or less counts as 1, the maximum applies only when above 0, and growth stops one pixel inside the parent. The parent cut differs in one respect. The move clamp allows the top-left corner right up to the parent's width, so a control can already reach past the edge. There, the mouse formula Parent.ClientSize.Width − x − 1 could go negative. The keyboard version only applies the cut when the size grows, and never below the current size, so a press that cannot grow simply does nothing.

Take a control 95 wide with MaximumSize 100×0 and a grid of 10. Shift+Right steps the width to 100. The next press steps to 110, the maximum pulls it back to 100, and since nothing changed SetBoundsCore is not called. Today both presses do nothing to the control.

Cancelling a move needs the start location, so MovingMouseDownActions records Location into a new field next to _MouseOffset, and MovingMouseUpActions clears it again. Restoring the other selected controls needs no per-control bookkeeping. Every mouse move shifted each of them by exactly the distance this control moved, so the total distance back from the current Location to the start undoes them too, as long as the selection does not change mid-drag, which the mouse path already assumes. Cancelling a resize passes the captured starting bounds back with BoundsSpecified.All, because a top or left drag moved the control as well. It then clears the resize fields directly rather than through ResizeMouseUpActions, which only resets when CanResize is still true.

After a cancel, the button is usually still down. The next OnMouseMove finds neither flag set, so it only recomputes CurrentResizeMode and the cursor, and the drag does not resume. The eventual OnMouseUp clears flags that are already clear.

OnKeyDown calls the base first and respects e.Handled, so a KeyDown handler or a subclass can still take a key. It sets Handled on every key it acts on. Arrow keys are ignored while a mouse drag is in progress, so keyboard and mouse never fight over the bounds, and also when there is no Parent, since both the clamp and the resize limits read Parent.ClientSize. Shift routes to resizing only if CanResize, and plain arrows to moving only if CanMove. The new methods repeat these guards so a subclass calling them directly gets the same safety.

Callers should see almost no difference. MonsterSquare overrides OnPaint, OnMouseMove and OnSnapGridSizeChanged and SpellAreaBase overrides OnMouseMove, both call the base versions, and none of those are touched. The hit test used by the drawing tests, GetResizeMode, is unchanged. The visible changes are that pressing a selected control now focuses it, that arrow keys on it no longer move focus, and that Escape during a drag is consumed. The SnapGridSize remarks and the class summary get a sentence each so the keyboard behaviour is documented where the grid is.

A test should pin down the grid stepping: 23 to 30 and 20, 20 to 30 and 10, and −3 to 0 with a grid of 10, plus a single-pixel step when the grid is 0 or Control is held. It should check that Shift+arrow stops at MaximumSize and at MinimumSize, and that it never shrinks a control already past the parent's edge. It should also check that Escape after a simulated move restores both this control and another selected sibling to their pressed positions.

@@ -8,7 +8,8 @@
 namespace BelveZa.CombatGrid.Windows.Forms
 {
 	/// <summary>
-	/// A ResizeControl class that represents a control that can be resized, moved and selected.
+	/// A ResizeControl class that represents a control that can be resized, moved and selected,
+	/// with the mouse or, once selected, with the keyboard.
 	/// </summary>
 	internal class ResizeControl : SelectableControl, IResizeControl
 	{
@@ -20,6 +21,7 @@
 		private Size _Maximum = new Size(0, 0);
 		private Size _SnapGrid = new Size(0, 0);
 		private Point _MouseOffset = Point.Empty;
+		private Point _MoveStartLoc = Point.Empty;
 		private bool _CanMove = true;
 		private bool _CanResize = true;
 		private bool _MovingFlag = false;
@@ -109,7 +111,10 @@
 		/// exact, will be much easier to perform to precise sizes. If the snapGrid size is set to something
 		/// like 10,10 then as the user resizes, the control will snap to the nearest 10x10px grid.
 		/// <para>If the value is less than 0, or only set to 1 in one direction, then the grid will not
-		/// be snapped in that direction or in both directions.</para></remarks>
+		/// be snapped in that direction or in both directions.</para>
+		/// <para>The grid also sets the step for keyboard moves and resizes: each arrow key press moves
+		/// the control, or with Shift its right or bottom edge, to the next grid line in that direction.
+		/// Holding Control steps by a single pixel instead.</para></remarks>
 		[Description ("The size of the grid squares that the edges of the control will 'snap' to when resizing or moving the control.")]
 		[DefaultValue(typeof(Size), "0, 0")]
 		[Category ("Layout")]
@@ -224,6 +229,11 @@
 		{
 			base.OnMouseDown(e);
 
+			// Keyboard moves and resizes, and cancelling a drag with Escape, need the key events,
+			// so a press on a selected control gives it the focus.
+			if( Selected && CanFocus && !Focused )
+				Focus();
+
 			// Moving starts only when the press is outside every resize handle; resizing starts
 			// only when it is on one, so exactly one of them can begin.
 			MovingMouseDownActions();
@@ -252,6 +262,99 @@
 			base.OnResize (e);
 
 			ResizeBoxOutline.ObjectSize = ClientSize;
+		}
+		/// <summary>
+		/// Overridden. Determines whether the arrow keys and Escape are handled by the control
+		/// rather than used for focus navigation or by the form.
+		/// </summary>
+		/// <param name="keyData">One of the Keys values.</param>
+		/// <returns>true if the control handles the key; otherwise the result of the base class.</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch( keyData & Keys.KeyCode )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if( Selected )
+						return true;
+					break;
+
+				case Keys.Escape:
+					if( IsMoving || IsResizing )
+						return true;
+					break;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Overridden. Raises the KeyDown event.
+		/// </summary>
+		/// <param name="e">A KeyEventArgs that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if( e.Handled )
+				return;
+
+			if( e.KeyCode == Keys.Escape )
+			{
+				// Escape only means something while a drag is in progress; it puts every
+				// control the drag touched back where it was when the mouse was pressed.
+				if( IsMoving )
+				{
+					CancelMove();
+					e.Handled = true;
+				}
+				else if( IsResizing )
+				{
+					CancelResize();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Keys are ignored during a mouse drag so the two cannot fight over the bounds.
+			if( !Selected || IsMoving || IsResizing || Parent == null )
+				return;
+
+			int xDirection = 0;
+			int yDirection = 0;
+
+			switch( e.KeyCode )
+			{
+				case Keys.Left:
+					xDirection = -1;
+					break;
+				case Keys.Right:
+					xDirection = 1;
+					break;
+				case Keys.Up:
+					yDirection = -1;
+					break;
+				case Keys.Down:
+					yDirection = 1;
+					break;
+				default:
+					return;
+			}
+
+			if( e.Shift )
+			{
+				if( CanResize )
+				{
+					KeyboardResize(xDirection, yDirection, e.Control);
+					e.Handled = true;
+				}
+			}
+			else if( CanMove )
+			{
+				KeyboardMove(xDirection, yDirection, e.Control);
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the control is
@@ -281,6 +384,8 @@
 			if( CanMove && CurrentResizeMode == ResizeMode.None )
 			{
 				IsMoving = true;
+				// Kept so Escape can put this and the other selected controls back.
+				_MoveStartLoc = Location;
 				Point mouseLoc = PointToClient(Control.MousePosition);
 				// The offset is the negated press point in client coordinates, so adding it to the
 				// mouse position in parent coordinates keeps the grab point under the cursor.
@@ -296,6 +401,7 @@
 			{
 				IsMoving = false;
 				_MouseOffset = Point.Empty;
+				_MoveStartLoc = Point.Empty;
 			}
 		}
 		/// <summary>
@@ -321,40 +427,111 @@
 					newLocation.Y = (int)Math.Round(newLocation.Y / (float)SnapGridSize.Height) * SnapGridSize.Height;
 				}
 
-				// The top left corner is kept inside the parent's client area; the control may
-				// still extend past the right or bottom edge.
-				if( newLocation.X < 0 )
-					newLocation.X = 0;
-				else if( newLocation.X > Parent.ClientSize.Width )
-					newLocation.X = Parent.ClientSize.Width;
-
-				if( newLocation.Y < 0 )
-					newLocation.Y = 0;
-				else if( newLocation.Y > Parent.ClientSize.Height )
-					newLocation.Y = Parent.ClientSize.Height;
+				newLocation = ClampLocationToParent(newLocation);
 
 				// The offset is taken before Location changes so the other selected controls can
 				// be shifted by the same snapped and clamped distance.
-				int xOffset = Location.X - newLocation.X;
-				int yOffset = Location.Y - newLocation.Y;
+				int xOffset = newLocation.X - Location.X;
+				int yOffset = newLocation.Y - Location.Y;
 
 				Location = newLocation;
 
-				if( Parent != null )
-				{
-					for( int i = 0; i < Parent.Controls.Count; i++ )
-					{
-						ResizeControl control = Parent.Controls[i] as ResizeControl;
-						if( (control != null) && (control != this) && (control.Selected) )
-						{
-							// Other selected controls follow by the same delta without their own
-							// snapping or clamping, so they keep their positions relative to this
-							// control.
-							control.Location = new Point( control.Location.X - xOffset, control.Location.Y - yOffset);
-						}
-					}
-				}
+				OffsetOtherSelectedControls(xOffset, yOffset);
 			}//end if
+		}
+		/// <summary>
+		/// Keeps a proposed location inside the parent's client area.
+		/// </summary>
+		/// <param name="location">The proposed location in parent client coordinates.</param>
+		/// <returns>The location with its top left corner moved inside the parent's client area.</returns>
+		protected Point ClampLocationToParent(Point location)
+		{
+			// The top left corner is kept inside the parent's client area; the control may
+			// still extend past the right or bottom edge.
+			if( location.X < 0 )
+				location.X = 0;
+			else if( location.X > Parent.ClientSize.Width )
+				location.X = Parent.ClientSize.Width;
+
+			if( location.Y < 0 )
+				location.Y = 0;
+			else if( location.Y > Parent.ClientSize.Height )
+				location.Y = Parent.ClientSize.Height;
+
+			return location;
+		}
+		/// <summary>
+		/// Shifts every other selected ResizeControl in the parent by the given distance.
+		/// </summary>
+		/// <param name="xOffset">The horizontal distance to shift by.</param>
+		/// <param name="yOffset">The vertical distance to shift by.</param>
+		protected void OffsetOtherSelectedControls(int xOffset, int yOffset)
+		{
+			if( Parent == null || (xOffset == 0 && yOffset == 0) )
+				return;
+
+			for( int i = 0; i < Parent.Controls.Count; i++ )
+			{
+				ResizeControl control = Parent.Controls[i] as ResizeControl;
+				if( (control != null) && (control != this) && (control.Selected) )
+				{
+					// Other selected controls follow by the same delta without their own
+					// snapping or clamping, so they keep their positions relative to this
+					// control.
+					control.Location = new Point( control.Location.X + xOffset, control.Location.Y + yOffset);
+				}
+			}
+		}
+		/// <summary>
+		/// Moves the control, and every other selected control with it, one step in the given
+		/// direction.
+		/// </summary>
+		/// <param name="xDirection">-1 to move left, 1 to move right, 0 to leave the x position.</param>
+		/// <param name="yDirection">-1 to move up, 1 to move down, 0 to leave the y position.</param>
+		/// <param name="singlePixel">true to move by one pixel whatever the snap grid size.</param>
+		protected void KeyboardMove(int xDirection, int yDirection, bool singlePixel)
+		{
+			if( !CanMove || IsMoving || IsResizing || Parent == null )
+				return;
+
+			Point newLocation = new Point(
+				StepToGrid(Location.X, singlePixel ? 0 : SnapGridSize.Width, xDirection),
+				StepToGrid(Location.Y, singlePixel ? 0 : SnapGridSize.Height, yDirection));
+
+			newLocation = ClampLocationToParent(newLocation);
+
+			int xOffset = newLocation.X - Location.X;
+			int yOffset = newLocation.Y - Location.Y;
+
+			if( xOffset == 0 && yOffset == 0 )
+				return;
+
+			Location = newLocation;
+
+			// As with a mouse move, the other selected controls follow by the same distance.
+			OffsetOtherSelectedControls(xOffset, yOffset);
+		}
+		/// <summary>
+		/// Ends a mouse move in progress and puts this and the other selected controls back
+		/// where they were when the mouse was pressed.
+		/// </summary>
+		protected void CancelMove()
+		{
+			if( !IsMoving )
+				return;
+
+			int xOffset = _MoveStartLoc.X - Location.X;
+			int yOffset = _MoveStartLoc.Y - Location.Y;
+
+			Location = _MoveStartLoc;
+
+			// Every mouse move shifted the other selected controls by exactly the distance this
+			// control moved, so the same total distance in reverse puts them back as well.
+			OffsetOtherSelectedControls(xOffset, yOffset);
+
+			IsMoving = false;
+			_MouseOffset = Point.Empty;
+			_MoveStartLoc = Point.Empty;
 		}
 
 		/// <summary>
@@ -681,6 +858,85 @@
 			}
 		}
 		/// <summary>
+		/// Grows or shrinks the control from its right or bottom edge by one step.
+		/// </summary>
+		/// <param name="xDirection">-1 to narrow, 1 to widen, 0 to leave the width.</param>
+		/// <param name="yDirection">-1 to shorten, 1 to lengthen, 0 to leave the height.</param>
+		/// <param name="singlePixel">true to resize by one pixel whatever the snap grid size.</param>
+		protected void KeyboardResize(int xDirection, int yDirection, bool singlePixel)
+		{
+			if( !CanResize || IsMoving || IsResizing || Parent == null )
+				return;
+
+			int width = StepToGrid(Width, singlePixel ? 0 : SnapGridSize.Width, xDirection);
+			int height = StepToGrid(Height, singlePixel ? 0 : SnapGridSize.Height, yDirection);
+
+			// The same limits as a mouse resize apply: a minimum of 0 or less is treated as 1.
+			int minWidth = ( MinimumSize.Width > 0) ? MinimumSize.Width : 1;
+			int minHeight = ( MinimumSize.Height > 0) ? MinimumSize.Height : 1;
+
+			if( width < minWidth )
+				width = minWidth;
+			if( MaximumSize.Width > 0 && width > MaximumSize.Width )
+				width = MaximumSize.Width;
+
+			if( height < minHeight )
+				height = minHeight;
+			if( MaximumSize.Height > 0 && height > MaximumSize.Height )
+				height = MaximumSize.Height;
+
+			// Growing stops one pixel inside the parent, as a mouse resize does, but never makes a
+			// control that already reaches past the edge smaller.
+			if( width > Width && Left + width > Parent.ClientSize.Width )
+				width = Math.Max( Width, Parent.ClientSize.Width - Left - 1 );
+			if( height > Height && Top + height > Parent.ClientSize.Height )
+				height = Math.Max( Height, Parent.ClientSize.Height - Top - 1 );
+
+			// Only the size is applied, so the top left corner stays where it is.
+			if( width != Width || height != Height )
+				SetBoundsCore(Left, Top, width, height, BoundsSpecified.Size);
+		}
+		/// <summary>
+		/// Ends a mouse resize in progress and restores the bounds the control had when the
+		/// mouse was pressed.
+		/// </summary>
+		protected void CancelResize()
+		{
+			if( !IsResizing )
+				return;
+
+			// All is passed because a top or left drag also moved the control.
+			SetBoundsCore(_StartingLoc.X, _StartingLoc.Y, _StartingSize.Width, _StartingSize.Height, BoundsSpecified.All);
+
+			IsResizing = false;
+			_StartingSize = Size.Empty;
+			_StartingLoc = Point.Empty;
+			_MousePressLoc = Point.Empty;
+		}
+		/// <summary>
+		/// Steps a position or length to the next grid line in the given direction.
+		/// </summary>
+		/// <param name="value">The current position or length.</param>
+		/// <param name="grid">The snap grid size on that axis; 0 or 1 steps by a single pixel.</param>
+		/// <param name="direction">-1 to step down, 1 to step up, 0 to leave the value.</param>
+		/// <returns>The next grid line strictly beyond value in the given direction.</returns>
+		protected static int StepToGrid(int value, int grid, int direction)
+		{
+			if( direction == 0 )
+				return value;
+
+			if( grid <= 1 )
+				return value + direction;
+
+			// A value off the grid moves to the nearest grid line in that direction, one on the
+			// grid moves a whole square; with a grid of 10, 23 steps to 30 or 20 and 20 steps to
+			// 30 or 10.
+			if( direction > 0 )
+				return (int)Math.Floor(value / (double)grid) * grid + grid;
+
+			return (int)Math.Ceiling(value / (double)grid) * grid - grid;
+		}
+		/// <summary>
 		/// Determines the current resize mode the control is in at the cursor location.
 		/// </summary>
 		protected enum ResizeMode
